Searching by table name finds nothing when the text is written the usual database way, as schema and table joined by a dot, such as "dbo.Orders". Such text should find the matching tables and the classes mapped to them. Searches that find something today must keep finding it.

The table name criterion is trimmed and then tested by two predicates with the same body, one in a ClassRelationalFilter and one in a TableFilter. Both look for the lowercased text inside x.Name only. A table's schema sits in a separate property, SchemaName, so text that carries a schema prefix can only match if the table name itself happens to contain a dot. With a table named Orders in schema dbo, the text "Orders" matches today, while "dbo.Orders" asks whether "orders" contains "dbo.orders" and gets false. People tend to copy qualified names out of SQL, so an empty result is misleading.

I could split the text at the dot and compare the two halves separately, but then a table whose own name contains a dot would stop matching, and I would have to decide which dot separates the parts. Instead I keep the name test as it is and add a second chance: when the text contains a dot and the table has a schema name, I also look for the text in the schema and name joined by a dot. The result can then only widen. Requiring the dot matters, because otherwise plain "dbo" would suddenly select every table in that schema through the table name box.

The rule has to be identical for mapped and standalone tables, so one MatchesTableName method serves both filters. It lowercases both properties and expects text that is already lowercase, which the shared predicate supplies. A table with no name still never matches, and one with an empty schema name is matched on its name alone. Matching stays by substring, so "dbo.ord" finds dbo.Orders, and "dbo." finds every named table in dbo. If a schema name itself contains a dot, text with a dot lying wholly inside that schema name also matches its named tables, which I accept.

The property search also builds a ClassSearch from class options, so it probably gains the same behaviour. A test should pin down that "dbo.Orders" finds Orders in dbo, both as a standalone table and through a mapped class, but not Orders in schema sales. It should also check that "dbo" alone does not match Orders, that "Orders" still does, and that a schemaless table named "a.b" is still found by "a.b".

@@ -76,10 +76,11 @@
       string tableName = this.searchOptions.TableName == null ? null : this.searchOptions.TableName.Trim();
       if (!string.IsNullOrEmpty(tableName))
       {
-        var classTableFilter = new ClassRelationalFilter(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToLowerInvariant().Contains(tableName.ToLowerInvariant()));
+        Func<MetaTable, bool> tableNameFilter = x => MatchesTableName(x, tableName.ToLowerInvariant());
+        var classTableFilter = new ClassRelationalFilter(tableNameFilter);
         filters.Add(classTableFilter);
 
-        var tableFilter = new TableFilter(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToLowerInvariant().Contains(tableName.ToLowerInvariant()));
+        var tableFilter = new TableFilter(tableNameFilter);
         filters.Add(tableFilter);
       }
 
@@ -111,6 +112,22 @@
       return filters;
     }
 
+    /// <summary>
+    /// Looks for lowercase text in the table's name. Text that contains a dot, such as "dbo.order",
+    /// is also looked for in "schema.name" when the table has a schema name.
+    /// </summary>
+    private static bool MatchesTableName(MetaTable table, string text)
+    {
+      if (string.IsNullOrEmpty(table.Name))
+      {
+        return false;
+      }
+
+      string name = table.Name.ToLowerInvariant();
+      bool useSchema = text.Contains(".") && !string.IsNullOrEmpty(table.SchemaName);
+      return name.Contains(text) || (useSchema && string.Format("{0}.{1}", table.SchemaName.ToLowerInvariant(), name).Contains(text));
+    }
+
     protected override IEnumerable<IFilter> GetAdvancedFilters()
     {
       IList<IFilter> filters = new List<IFilter>();
